When reading or writing a column of T? fails in a struct parameter, the exception says nothing about where it happened. Someone transferring many rows sees a bare range or conversion error and cannot tell which row, which kind of column or which parameter class was involved. Failures on these nullable columns, on both reads and the write, should carry the parameter type, the column type and the row that was asked for in the exception's Data collection. The exception's type and message must stay as they are, so existing handlers keep working, and successful transfers must behave as before.

The three places that handle a column of T? call straight into it: UpdateValue and UpdateValueIfNotNull call GetValue(ref row), and SetTo calls SetValue(ref row, value). Nothing surrounds those calls. If the column rejects the row, or storing the value through SetNullableServerValue fails, the exception leaves with whatever the lower layer put in it. That layer probably knows an index or a raw value, but not which parameter class was being filled. The parameter method has all of this at hand and lets it go.

This matters because the class is generic and widely shared. Booleans, bytes, 32- and 64-bit integers and Guids all derive from it, so a stack trace ending in its generic methods does not say plainly which column and row were in play. In a transfer of many rows, the row number is the first thing anyone needs in order to look at the offending value.

The obvious route is to catch and throw a new exception with a fuller message and the old one inside. I decide against it, because it changes the type that callers receive. Code further up probably distinguishes conversion errors from others by type, and a wrapper would slip past those handlers. Putting the details into Exception.Data leaves type and message alone. The price is that the details do not appear in Message or ToString, so whoever logs the failure has to print Data as well.

To attach the details I use an exception filter whose helper always returns false. The filter records the entries and then declines the exception, so the catch body never runs and the exception continues to the caller untouched. The throw in that body is there to keep the block honest should the helper ever return true. A filter has another advantage: if writing to Data itself fails, for example because an exception exposes a read-only dictionary, the runtime treats the filter as false and the first exception still propagates instead of being replaced.

The row needs care. Both GetValue and SetValue take it by ref, so the column is free to change it, for instance when it redirects to another position. Reading row inside the filter could then report a number the caller never passed. I therefore copy it into requestedRow before the call and report the copy. The column still receives the same ref variable as today, so nothing changes on its side.

Take a parameter reading row 7 of a T? column that holds three rows, and suppose the column throws for it. Today the exception arrives with nothing added by the parameter. Afterwards the same exception arrives with Parameter.Row equal to 7, Parameter.Type naming the concrete parameter class and Parameter.ColumnType naming the concrete column class. Now take a successful UpdateValueIfNotNull where row 2 has no value and ParameterInfo.Nullable is false: it returns true without touching the parameter, before and after alike, since that check keeps its condition and merely sits inside the guarded part.

I keep the scope to columns of T?. Anything else goes to the base class, whose calls stay outside the guarded blocks, and whether it deserves the same treatment is a separate question. The parameter's name would be a welcome fourth entry; ParameterInfo probably offers one, but that still has to be checked, so the runtime type has to do for now. The keys share the Parameter. prefix to make a clash with entries set elsewhere unlikely.

A test should use a column that throws a known exception and changes the ref row before doing so. For both reads and for SetTo it should assert that the very same exception instance arrives, with its message unchanged and Parameter.Row holding the number originally passed. A second test should make the storing step fail after a successful read, since that is covered too. A third should confirm that a missing value on a non-nullable parameter still returns true from UpdateValueIfNotNull.

@@ -46,6 +46,18 @@
             }
         }
 
+        /// <summary>
+        /// Records in the exception where a transfer failed. It always returns false, so an
+        /// exception filter that calls it lets the same exception through to the caller.
+        /// </summary>
+        private bool DescribeFailure(Exception exception, object column, int row)
+        {
+            exception.Data["Parameter.Type"] = GetType().ToString();
+            exception.Data["Parameter.ColumnType"] = column.GetType().ToString();
+            exception.Data["Parameter.Row"] = row;
+            return false;
+        }
+
         protected internal override void UpdateValue(DynamicData data)
         {
             // Null data puts the parameter in the null state without checking
@@ -67,7 +79,16 @@
         {
             if (dataColumn is FrozenDynamicDataColumn<T?> nullableDataColumn)
             {
-                SetNullableServerValue(nullableDataColumn.GetValue(ref row));
+                // The column may change row through the reference, so the requested one is kept.
+                var requestedRow = row;
+                try
+                {
+                    SetNullableServerValue(nullableDataColumn.GetValue(ref row));
+                }
+                catch (Exception ex) when (DescribeFailure(ex, nullableDataColumn, requestedRow))
+                {
+                    throw;
+                }
                 return;
             }
 
@@ -78,15 +99,23 @@
         {
             if (dataColumn is FrozenDynamicDataColumn<T?> nullableDataColumn)
             {
-                var value = nullableDataColumn.GetValue(ref row);
-                // This follows the same contract as the base class. It returns true, with nothing
-                // changed, when a non-nullable parameter reads no value.
-                if (!value.HasValue && !ParameterInfo.Nullable)
+                var requestedRow = row;
+                try
                 {
-                    return true;
+                    var value = nullableDataColumn.GetValue(ref row);
+                    // This follows the same contract as the base class. It returns true, with
+                    // nothing changed, when a non-nullable parameter reads no value.
+                    if (!value.HasValue && !ParameterInfo.Nullable)
+                    {
+                        return true;
+                    }
+
+                    SetNullableServerValue(value);
                 }
-
-                SetNullableServerValue(value);
+                catch (Exception ex) when (DescribeFailure(ex, nullableDataColumn, requestedRow))
+                {
+                    throw;
+                }
 
                 return false;
             }
@@ -101,7 +130,15 @@
                 // The null state is written as a T? without a value rather than as the empty
                 // value.
                 var value = _isNull ? default(T?) : _value;
-                nullableColumn.SetValue(ref row, value);
+                var requestedRow = row;
+                try
+                {
+                    nullableColumn.SetValue(ref row, value);
+                }
+                catch (Exception ex) when (DescribeFailure(ex, nullableColumn, requestedRow))
+                {
+                    throw;
+                }
                 return;
             }
             base.SetTo(dataColumn, row);
